Pressing continue twice on the forced logout screen makes the second press wait for the first one and then run the whole read, log and navigate sequence again. Nothing tells the screen that a continue is already under way either, so it cannot grey out its button or show progress. While a continue is running on a screen, further presses there should do nothing, the command should report itself as unavailable, and the screen should be able to read that state. Once the run ends, whether it succeeds or fails, continue must be available again.

The continue command is built as `new RelayCommand(this.Continue)` with no condition, so it always reports that it can execute. `Continue` is async void and simply awaits `LogoutAsync`, whose work sits inside `LogoutLock`. The lock keeps overlapping requests from interleaving, as its comment says, but it does not reduce their number. It queues them.

That queueing is the weakness. If a user presses twice while the first press is still waiting on its storage read, the second call stops at `LockAsync`, gets the lock when the first is done, and goes through read, log and navigate once more. For a screen whose only purpose is to be left, the second pass has no value: it means a duplicate analytics event and a second navigation request to the same place. A slow read makes this more likely, because that is exactly when a user presses again.

The second gap is that the view model keeps the running state to itself. A screen bound to `ContinueCommand` gets true from `CanExecute` throughout, and no other member says that work is in progress. I want one piece of state that answers both needs: an `isContinuing` flag, exposed as `IsContinuing` with a private setter, which also drives the command's `CanExecute` through a small `CanContinue` method.

The obvious alternative is `AsyncRelayCommand`, which comes with the same toolkit and tracks a running task by itself. I am not taking it, because `ContinueCommand` is publicly typed as `RelayCommand`, and `AsyncRelayCommand` is a different class that does not derive from it. The forced logout fragment is tied to this view model type and probably binds the command, so keeping the property type avoids touching any screen. Changing the shared lock into a try-style acquisition is also wrong: it is static, so a run in one instance would make a press in another vanish without a trace.

A condition on the command alone is not enough. `RelayCommand.Execute` invokes its action without consulting `CanExecute`; it relies on the caller to ask first. Code that calls `Execute` directly, or a press already dispatched when the button goes grey, would still get through. So `Continue` checks `CanContinue` itself and returns early, and I say why in its comment, because otherwise the check looks redundant.

Take two presses, the second arriving while the first awaits its read. Today the flow is: press one enters the lock, press two waits, press one finishes, press two runs it all again, which makes two full runs, with `CanExecute` returning true at every point. With the flag, press one sets `IsContinuing` to true before its first await, press two finds `CanContinue` false and returns, and there is one full run. In between `CanExecute(null)` returns false, and it returns true again after the first run ends.

Failure matters as much as success. If the storage read throws, the flag has to come down or the user is stuck on a screen with a dead button. The reset therefore sits in a `finally`. There is no catch, so the exception still leaves the async void method and is raised on the calling context as it is today. I reset after success too, because a view model can outlive the navigation and the user may come back to the same screen. The remaining cost is that a press landing after the run has ended but before the screen is gone starts a new run, just as it does now.

Notification goes through `NotifyCanExecuteChanged` in the setter, so the flag and the command cannot drift apart. The call is null-conditional because the command is created lazily and the setter should not depend on it existing. I do not raise a property change for `IsContinuing`, since what `ViewModelBase` offers for that still has to be checked; the property's comment tells a screen to read it when the command raises `CanExecuteChanged`. The flag is a plain bool, as commands are normally executed on the UI thread and the await in `Continue` resumes on the captured context, so both writes should happen there.

The static lock stays. The flag belongs to one instance, so two view models alive at once can still both be asked to continue, and the lock still makes those take turns. Its comment speaks of overlapping continue requests in general, which becomes misleading once a single instance refuses its own overlaps, so I reword it to say which case the lock now serves.

A test should hold the storage read open with an incomplete task, execute the command twice, and check that `IsContinuing` is true and `CanExecute(null)` false. Completing the read should give exactly one log call and one navigation, with `CanExecuteChanged` raised once on the way in and once on the way out. A second case should let the read fail and confirm that the command is available again and that a further press starts a new run. A third, with two instances, should show that both requests still complete in turn.

@@ -16,8 +16,9 @@
         public const string ForceLogoutKey = "force.logout";
 
         /// <summary>
-        /// Static, so every instance shares one lock and overlapping continue requests run their
-        /// read, log and navigate steps one at a time rather than interleaving.
+        /// Static, so every instance shares one lock. An instance turns away a continue request
+        /// while its own is running; the lock covers requests from separate instances, which run
+        /// their read, log and navigate steps one at a time rather than interleaving.
         /// </summary>
         private static readonly AsyncLock LogoutLock = new AsyncLock();
 
@@ -28,6 +29,8 @@
         private readonly Lazy<IAnalyticsService> analyticsService;
 
         private RelayCommand? continueCommand;
+
+        private bool isContinuing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ForceLogoutViewModel"/> class.
@@ -43,13 +46,33 @@
         }
 
         /// <summary>
-        /// Gets the command that continues past the screen.
+        /// Gets the command that continues past the screen. It cannot execute while an earlier
+        /// continue request of this instance is still running.
         /// </summary>
         public RelayCommand ContinueCommand
         {
             get
             {
-                return this.continueCommand ??= new RelayCommand(this.Continue);
+                return this.continueCommand ??= new RelayCommand(this.Continue, this.CanContinue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a continue request is running, so that the screen can
+        /// show progress. Each change is announced by CanExecuteChanged on
+        /// <see cref="ContinueCommand"/>.
+        /// </summary>
+        public bool IsContinuing
+        {
+            get
+            {
+                return this.isContinuing;
+            }
+
+            private set
+            {
+                this.isContinuing = value;
+                this.continueCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -61,6 +84,11 @@
             // Fire and forget: the task is not awaited or stored, so a failure in the read or the
             // log call is not seen by the caller.
             Task.Run(() => this.FetchAndLogAsync());
+        }
+
+        private bool CanContinue()
+        {
+            return !this.isContinuing;
         }
 
         private async Task LogoutAsync()
@@ -84,12 +112,29 @@
         }
 
         /// <summary>
+        /// Does nothing while an earlier request is running. RelayCommand.Execute does not check
+        /// CanExecute, so the condition is tested here as well.
         /// Async void because RelayCommand takes a synchronous Action; an exception from
         /// LogoutAsync is raised on the calling context, not returned to the command.
         /// </summary>
         private async void Continue()
         {
-            await this.LogoutAsync();
+            if (!this.CanContinue())
+            {
+                return;
+            }
+
+            this.IsContinuing = true;
+            try
+            {
+                await this.LogoutAsync();
+            }
+            finally
+            {
+                // Reset after a failure so the user can try again, and after a success so the
+                // command works if this screen is shown again.
+                this.IsContinuing = false;
+            }
         }
 
         private async Task FetchAndLogAsync()
